The altar card window is built to work when its layout carries only one of the two card grids, but it still picks the grid from the number of cards alone. If that number points at the grid the layout lacks, the grid that does exist is switched off and the player sees no cards at all, with nothing to say why. The window should show its cards whenever it has at least one grid, using that grid for any number of cards. Layouts with both grids must keep today's choice: up to five cards in the single grid, more in the multiple one.

Both grid wrappers are optional. The comment on the fields says gridSingle is built only when the mono has itemReceiveGridSingle, and that gridMultiple follows the same rule. The show code respects this in so far as each wrapper is checked for null before it is touched. The decision about which grid to use does not: it is a single bool, itemList.Count <= SINGLE_GRID_MAX, worked out before anything asks which grids exist.

That gap turns a missing grid into an empty window. Take a mono with only the single grid and a list of 6 cards. The bool is false, so the single grid's GameObject is switched off and the inner branch that would fill it is skipped. The gridMultiple block is then skipped as well, because the wrapper is null. Nothing is shown and nothing fails, so the fault is silent. The mirror case is as bad: with only the multiple grid and 3 cards, the bool is true, the multiple grid is switched off, and there is no single grid to take the cards.

The count is a sensible way to decide between two grids, but it means nothing when there is only one. So I want the choice to yield an actual wrapper instead of a bool. ChooseGrid returns whichever wrapper exists when either is missing, and compares the count with SINGLE_GRID_MAX only when both are there. In the first example it returns gridSingle for 6 cards, so that grid is switched on and receives all 6. In the second it returns gridMultiple for 3 cards. With both grids, 5 cards still give gridSingle and 6 still give gridMultiple.

A smaller fix would keep the bool and widen its condition with null checks. It would work, but a bool cannot say that there is no grid at all, and the show and fill calls would stay written out twice, each under its own test. With a wrapper in hand, the two existing null blocks only have to switch their GameObject on or off by comparing against the chosen one, and showWnd and SetItemList are called in one place. Reporting the missing grid as an error is another option, but the null checks suggest that a layout with one grid is allowed, so showing the cards is the better answer.

Six or more cards in a lone single grid may not look good, since that grid is meant for about one row. How it copes with the extra cards depends on the grid and its layout, which still has to be checked. Even a crowded row tells the player more than a blank window does. I do not cut the list to five, because this window is meant to show every card the door can give.

An empty list deserves a thought. With both grids it still goes to the single one, since 0 is within the limit. With only the multiple grid, that grid is now switched on and given the empty list, where today it is switched off. That is consistent with what the single grid already does for no cards. If the mono has neither grid, ChooseGrid returns null and the fill is skipped, so that case stays as harmless as it is now.

One detail of order shifts: both GameObjects are now switched before the chosen grid is shown and filled, whereas today the single grid is filled before the multiple one is switched off. The arguments to SetItemList stay the same, and the unused grid still keeps its old items. The altar window calls OpenWnd with its item list and the selected altar, and nothing about that call has to change. The comments that describe the choice as purely a matter of count do need to mention the lone grid.

A test should cover the three layouts that have a grid at counts of 0, 5 and 6. With both grids, 0 and 5 must fill the single one and 6 the multiple one, with the other switched off. With one grid, that grid must be active and hold the full list at every count. A layout with neither grid should simply open without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of item rewards for an altar in one of two grids. OpenWnd copies the rewards and
  * keeps the altar, then showWnd runs _onShowWnd, which sets the tip from the altar's name and
- * chooses a grid by the count. Both grid wrappers are built once in _onWndInitDone from the mono's
- * grid references and released in _onDiscard. The close button only hides the window.
+ * chooses a grid by the count, or takes the only one the mono has. Both grid wrappers are built
+ * once in _onWndInitDone from the mono's grid references and released in _onDiscard. The close
+ * button only hides the window.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -13,16 +14,16 @@
     /// <summary>
     /// Card pool of an activity altar door: every card its libraries can give, shown in the single
     /// grid when they fit one row's worth and in the multiple-row grid otherwise, under the door's
-    /// tip.
+    /// tip. If the mono has only one of the grids, that one shows the cards whatever their number.
     /// </summary>
     public class GUIWndActivityAltarCard : SLGBasicUIWnd<GUIWndActivityAltarCard, GUIMonoActivityAltarCard>
     {
-        /// <summary>Up to this many cards use the single grid.</summary>
+        /// <summary>Up to this many cards use the single grid when both grids exist.</summary>
         private const int SINGLE_GRID_MAX = 5;
 
         /// <summary>
         /// Built only when the mono has itemReceiveGridSingle, so every later use checks for null;
-        /// gridMultiple follows the same rule.
+        /// gridMultiple follows the same rule. ChooseGrid makes one stand in for the other.
         /// </summary>
         private GUIWndItemReceiveGrid gridSingle;
         private GUIWndItemReceiveGrid gridMultiple;
@@ -57,28 +58,23 @@
             {
                 ALUGUICommon.setLabelTxt(wnd.txtTips, SLGLanguageSqlite.instance.GetLanguage(altar.altarRef.Name));
             }
-            // A count of 5 chooses the single grid and 6 chooses the multiple one. An empty list
-            // also counts as single.
-            bool single = itemList.Count <= SINGLE_GRID_MAX;
+            // With both grids, a count of 5 chooses the single one and 6 chooses the multiple one.
+            // An empty list also counts as single. A lone grid takes every count.
+            GUIWndItemReceiveGrid chosenGrid = ChooseGrid();
+            // Only the chosen grid is shown and filled. The other grid's GameObject is just
+            // switched off and keeps its old items.
             if (gridSingle != null)
             {
-                // Only the chosen grid is shown and filled. The other grid's GameObject is just
-                // switched off and keeps its old items.
-                ALUGUICommon.setGameObjEnable(wnd.itemReceiveGridSingle.gameObject, single);
-                if (single)
-                {
-                    gridSingle.showWnd();
-                    gridSingle.SetItemList(itemList, true, false);
-                }
+                ALUGUICommon.setGameObjEnable(wnd.itemReceiveGridSingle.gameObject, chosenGrid == gridSingle);
             }
             if (gridMultiple != null)
             {
-                ALUGUICommon.setGameObjEnable(wnd.itemReceiveGridMultiple.gameObject, !single);
-                if (!single)
-                {
-                    gridMultiple.showWnd();
-                    gridMultiple.SetItemList(itemList, true, false);
-                }
+                ALUGUICommon.setGameObjEnable(wnd.itemReceiveGridMultiple.gameObject, chosenGrid == gridMultiple);
+            }
+            if (chosenGrid != null)
+            {
+                chosenGrid.showWnd();
+                chosenGrid.SetItemList(itemList, true, false);
             }
         }
 
@@ -119,6 +115,19 @@
             showWnd();
         }
 
+        /// <summary>
+        /// The grid for the current cards. The count decides only between two grids; a lone grid is
+        /// taken whatever the count, and null means that the mono has neither.
+        /// </summary>
+        private GUIWndItemReceiveGrid ChooseGrid()
+        {
+            if (gridSingle == null || gridMultiple == null)
+            {
+                return gridSingle ?? gridMultiple;
+            }
+            return itemList.Count <= SINGLE_GRID_MAX ? gridSingle : gridMultiple;
+        }
+
         private void OnClickClose(GameObject _go)
         {
             hideWnd();
